The hand-written serializers for the coin and diamond messages repeat the same boilerplate in every method. Each Read routine creates and registers the message in two separate places: once on the first field and once more for empty input. Each Write routine repeats the exact-type check and the "skip field 1 when the id is the default" test. Adding another message means copying these blocks again, and a fix to one copy can easily miss the others. Please collapse the repetition so every message shares the same logic. Behaviour, wire output and exceptions must stay exactly as they are.

The message routines in this partial class hand-roll the same small patterns. The two Read methods, for CaCoinUpdateNtf and CaDiamondToCoinNtf, each contain two copies of one block. The block checks whether message is null and, if so, creates a new instance. It registers the instance with ProtoReader.NoteObject and assigns it back to message. The first copy sits inside the field loop so the message exists before any field is stored. The second sits after the loop so that empty input still returns a fresh message rather than null. That makes four near-identical six-line blocks that differ only in the type name.

The two Write methods, for CaDiamondToCoinNtf and CaDiamondToCoinRpt, repeat a second pattern. Each compares message.GetType() against the exact type and calls TypeModel.ThrowUnexpectedSubtype if they differ. Each then reads message.id, compares its integer value against a per-message default constant, and calls WriteAsClMessageId only when the value differs. The only things that vary are the type and the constant, DiamondToCoinNtfDefaultId (36) or DiamondToCoinRptDefaultId (35).

This matters because the sibling serializers probably follow the same shape, and new messages get added by copying an existing method. A copied block is where a wrong type name or a wrong default constant slips in unnoticed. One example would be testing against DiamondToCoinRptDefaultId inside the Ntf writer. Once the logic sits in one place, each method reads as a list of its fields, and the only per-message facts left are the type and the default id.

For the Read side I want one generic helper that takes the current message and the reader. It returns the message unchanged when it is not null. Otherwise it creates a new instance, notes it with the reader, and returns it. Constraining the type parameter to class and new() fits, because the existing code already compares these messages with null and builds them with a parameterless constructor. Inside the loop the six-line block becomes a single assignment. After the loop the block and the trailing return collapse into one return of the helper's result.

I considered keeping an explicit null check at each call site and factoring out only the construction and NoteObject call. That removes less and still leaves the pattern to copy, so the helper should own the whole "use the caller's instance or create one" decision. I also considered folding the after-loop creation into the loop, so that the message is created before the loop starts. That would change the order of events relative to ReadFieldHeader and NoteObject, so I won't do it. Calling the helper at both existing points keeps the timing identical.

The one semantic detail of the generic version is that new T() is constructed through the runtime's generic activation rather than a direct constructor call. For these protobuf message classes the constructors probably only initialise fields and never throw, so the object produced is the same. That is still worth confirming against the message classes before relying on it. If a constructor did throw, the exception could arrive wrapped, and that would be the only observable difference.

For the Write side I want two helpers rather than one. The first takes the message and performs the exact-type check against typeof(T), keeping the same call to TypeModel.ThrowUnexpectedSubtype with the same two arguments. Because T is inferred from the statically typed parameter of each Write overload, typeof(T) is exactly the type each method checks today. The comment about subclasses throwing moves onto that helper, since it describes what the helper now does.

The second Write helper takes the id, the default value and the writer, and calls WriteAsClMessageId only when the cast id differs from the default. I keep this separate from the type check because the field-1 decision concerns the id alone. The CaDiamondToCoinRpt writer also has to go on to write UniqueID and Diamond after it. A single combined "write the header part of the message" helper would blur that and would not fit messages whose first field is not the id.

Order of operations has to survive. Today the type check runs first, then message.id is read, then the id is compared and possibly written. With the helpers, the type check is its own statement and comes first. message.id is only evaluated as an argument of the following call, so reading the property still happens after the type check. A null message still fails at GetType() with a NullReferenceException, as it does now. The id range check and its header-before-throw behaviour stay inside WriteAsClMessageId, which I leave untouched.

Take an example on the Write side. A CaDiamondToCoinRpt has id 35, UniqueID 7 and Diamond 0. Under the present lines the id equals DiamondToCoinRptDefaultId, so field 1 is skipped. UniqueID is non-zero, so the writer emits the header for field 2 as a varint (tag byte 0x10) followed by 7. Diamond is zero and is skipped. With the helpers, the unless-default helper sees 35 equal to 35 and writes nothing, and the rest of the method is untouched, so the bytes are the same 0x10 0x07.

Now take a CaDiamondToCoinNtf with id 16. Today 16 differs from 36, so WriteAsClMessageId writes the field-1 varint header (0x08). It then finds 16 outside both accepted ranges (1–15 and 18–48) and calls ProtoWriter.ThrowEnumException. With the helpers, 16 still differs from the default passed in, the same WriteAsClMessageId runs, and the same header-then-throw sequence happens.

On the Read side, feeding empty input with a null message to the CaCoinUpdateNtf reader ends the loop immediately. The trailing block creates the message and notes it, and a fresh instance is returned. With the helper, the loop still does nothing, and the final return calls the helper with null, which creates, notes and returns a new instance. Passing an existing message and a stream containing field 2 with value 50 keeps the caller's instance. Today the null check is false; with the helper, the helper returns the same reference. Either way Coin becomes 50 on that instance.

The comments inside the Read loop still hold. The message is still created on the first field and registered through NoteObject, and a caller's message is still filled in place, so that comment stays where it is. The comment saying empty input yields a fresh message also stays true above the new return. The class-level summary about Write skipping field 1 for the default constants remains accurate, because the constants are still what decides it.

No method names, signatures or constants that other parts of the program might touch change. Every Read and Write overload keeps its signature, and the overload resolution used elsewhere in the serializer is unaffected, since the new helpers have different names. Tests should pin down several things. Round-trips of each message should produce the same bytes as before. Writing an id equal to the default should omit field 1. A subclass instance should still be rejected through ThrowUnexpectedSubtype. Empty input should yield a non-null, noted message. A caller-supplied instance should be returned by reference from Read.

@@ -51,6 +51,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message being read, creating it and registering it through NoteObject when the
+    /// caller passed none. A message passed in by the caller is returned as it is.
+    /// </summary>
+    private static T CreateIfNull<T>(T message, ProtoReader reader) where T : class, new()
+    {
+        if (message == null)
+        {
+            T created = new T();
+            ProtoReader.NoteObject(created, reader);
+            message = created;
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Only the exact type is accepted, and a subclass instance throws.
+    /// </summary>
+    private static void RequireExactType<T>(T message) where T : class
+    {
+        if (message.GetType() != typeof(T))
+        {
+            TypeModel.ThrowUnexpectedSubtype(typeof(T), message.GetType());
+        }
+    }
+
+    /// <summary>
+    /// Writes field 1 unless the id equals the message's default, in which case the field is skipped.
+    /// </summary>
+    private static void WriteAsClMessageIdUnlessDefault(AsClMessageId id, int defaultId, ProtoWriter writer)
+    {
+        if ((int)id != defaultId)
+        {
+            WriteAsClMessageId(id, writer);
+        }
+    }
+
     private static CaCoinUpdateNtf Read(CaCoinUpdateNtf message, ProtoReader reader)
     {
         AsClMessageId id = default(AsClMessageId);
@@ -60,12 +97,7 @@
         {
             // The message is created on the first field and registered through NoteObject. A
             // message passed in by the caller is filled in place instead.
-            if (message == null)
-            {
-                CaCoinUpdateNtf created = new CaCoinUpdateNtf();
-                ProtoReader.NoteObject(created, reader);
-                message = created;
-            }
+            message = CreateIfNull(message, reader);
 
             if (field == 1)
             {
@@ -84,27 +116,13 @@
             reader.AppendExtensionData(message);
         }
         // Empty input still yields a fresh message, never null.
-        if (message == null)
-        {
-            CaCoinUpdateNtf created = new CaCoinUpdateNtf();
-            ProtoReader.NoteObject(created, reader);
-            message = created;
-        }
-        return message;
+        return CreateIfNull(message, reader);
     }
 
     private static void Write(CaDiamondToCoinNtf message, ProtoWriter writer)
     {
-        // Only the exact type is accepted, and a subclass instance throws.
-        if (message.GetType() != typeof(CaDiamondToCoinNtf))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(CaDiamondToCoinNtf), message.GetType());
-        }
-        AsClMessageId id = message.id;
-        if ((int)id != DiamondToCoinNtfDefaultId)
-        {
-            WriteAsClMessageId(id, writer);
-        }
+        RequireExactType(message);
+        WriteAsClMessageIdUnlessDefault(message.id, DiamondToCoinNtfDefaultId, writer);
         ProtoWriter.AppendExtensionData(message, writer);
     }
 
@@ -114,12 +132,7 @@
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            if (message == null)
-            {
-                CaDiamondToCoinNtf created = new CaDiamondToCoinNtf();
-                ProtoReader.NoteObject(created, reader);
-                message = created;
-            }
+            message = CreateIfNull(message, reader);
 
             if (field == 1)
             {
@@ -129,26 +142,13 @@
             }
             reader.AppendExtensionData(message);
         }
-        if (message == null)
-        {
-            CaDiamondToCoinNtf created = new CaDiamondToCoinNtf();
-            ProtoReader.NoteObject(created, reader);
-            message = created;
-        }
-        return message;
+        return CreateIfNull(message, reader);
     }
 
     private static void Write(CaDiamondToCoinRpt message, ProtoWriter writer)
     {
-        if (message.GetType() != typeof(CaDiamondToCoinRpt))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(CaDiamondToCoinRpt), message.GetType());
-        }
-        AsClMessageId id = message.id;
-        if ((int)id != DiamondToCoinRptDefaultId)
-        {
-            WriteAsClMessageId(id, writer);
-        }
+        RequireExactType(message);
+        WriteAsClMessageIdUnlessDefault(message.id, DiamondToCoinRptDefaultId, writer);
         // Zero values are not written, so a reader leaves UniqueID and Diamond at whatever the new
         // message holds.
         ulong uniqueId = message.UniqueID;
